Every editor test starts from the same bundled level list, stored as is, so a test can only check what happens to data that already ships with the game. A case that needs slightly different data has no way to set it up: a level with other values than the bundled ones, a level missing one of its sub-levels, or changed ball counts. Tests should be able to start from the bundled levels with a small change applied before the editor reads them. Without a change, the list should be stored exactly as today. New cases should cover the editor's listing, opening, saving and uploading of such seeded data.

Today OpenEditor builds the editor and then stores one fixed string under "levellist": the JsonData string from levels.json, taken out with JObject and passed straight to PlayerPrefs.SetString. The comment there says so plainly. The list is stored as is, so every test begins from the same five main levels, with level 4 holding two sub-levels. That is good for repeatability, but it means each expectation has to be phrased against the bundled values. To check how the editor shows a level whose values differ from the bundled ones, a test has to open the level, type into the fields, save, and then look at the result. By then the save path is being tested, not the loading path.

Some situations cannot be reached through the editor at all before it first reads the list. A level 4 with only one sub-level is one of them. Another is a list where every ball count differs from the shipped data, so that a list row showing a count proves it came from storage and not from somewhere else.

What I want is a way for a test to say "the bundled levels, but with this change" and have that be what the editor finds. The natural shape is an optional argument to OpenEditor: an Action over the parsed levels, keyed by number. That is the same shape the tests already read back through Saved, the deserialization into Dictionary<int, MainLevelDetails> that follows right below OpenEditor. The test changes ordinary objects, and OpenEditor serializes them back with JsonConvert.SerializeObject before storing them. Json.NET is already in use in the file for the reading direction, so no new import is needed.

I considered the other shape the code suggests, passing a whole JSON string to store. That would force each test to spell out or build the full list, and the readable part of the bundled data would be lost. It would also duplicate what Saved already does. A change over the parsed levels keeps the bundled data as the baseline and makes each test's difference visible in a few lines.

The parameter defaults to null. When it is null, OpenEditor stores the bundled string untouched, exactly as now. Every existing test calls OpenEditor() with no argument, so all of them keep getting the same bytes under "levellist". This matters because UploadsTheLevelListAndShowsItsStatus compares the uploaded body with the stored string. Existing tests must not start seeing a reserialized list. Only when a change is given does the list go through deserialize, change, serialize. The comment inside OpenEditor claims the list is stored as is, so I narrow it to the no-change case. The header comment at the top of the class also gets a sentence naming the option, since it describes what OpenEditor seeds.

An example under the present lines: after OpenEditor(), opening level 3 shows "5" balls and cannon speed "40", the bundled values. With OpenEditor(levels => { levels[3].totalNoOfBalls = 15; levels[3].cannonRotationSpeed = 25; }), Saved()[3].totalNoOfBalls is 15 straight away. OpenLevelEditor(3) should then show "15" and "25", while the circle speed the change left alone still reads "60".

A second example: OpenEditor(levels => levels[4].subLevels.Remove(1)) stores a level 4 whose sub-level keys are just [2]. Under the present lines there is no way to get there before the editor has read the list. The sub-level list should then show a single row, "2".

The new cases each sit next to the existing test they mirror. Beside the test that opens a main level by number, one seeds level 3 with 15 balls, cannon speed 25 and the circle direction set to CLOCK_WISE. It checks the editor's fields show these, and that the circle direction toggle is on, since the existing test shows CLOCK_WISE is what an on toggle saves. It also checks that level 2, which the seed left alone, still shows its bundled "4" balls.

Beside the sub-level listing test, one seeds level 4 without sub-level 1. It lists the sub-levels and edits the single remaining row, which shows number 2 and time "3" as in the existing test. It then saves that view under number 1. The expectation is that sub-level 1 comes back with time 3, circle speed 120 and mainLevelNo 4, that the count returns to 2, and that the list again holds two rows.

Beside the list test, one adds 10 to every level's ball count. Level 2's row should then read "14", and the fifth row, level 5, "16". Those follow from the bundled 4 and 6 the existing tests assert. It then deletes the first row and checks that the list reads 2 to 5, that level 1 is gone from storage, and that level 2 keeps its seeded 14. Deleting level 1 rather than level 5 also covers the first row, which the existing list test never deletes.

Beside the upload test, one seeds level 2 with 20 balls and uploads without saving anything first. The uploaded body must equal the stored string, and parsing it must give level 2 its 20 balls. That pins down that the editor uploads what is in storage, including data it did not write itself. This probably relies on Scene.Server being present at the start of each test, as the existing upload test's first upload assumes.

Finally, the round trip itself needs a check, because a seeded list is no longer byte for byte the bundled string. A closing case opens the editor once without a change and once with an empty change. It compares the two Saved results level by level: same keys, same ball counts, cannon speeds, circle directions and sub-level counts. If MainLevelDetails lost one of the compared fields on reserialization, this case would show it. I compare the sub-level counts through a null-conditional, since a level without sub-levels may well have a null dictionary.

Edge cases: a change that throws will fail the test inside OpenEditor, which is fine for a test helper. A change that removes a level is allowed, but I keep the new cases from removing whole main levels before the editor opens. The editor reopens the last saved level, and its start-up could then look for a level that is no longer there. Each new case ends with NoErrors, except the upload one, which follows the existing upload test in not doing so.

@@ -5,7 +5,9 @@
  * views' fields and visibility, and through Saved(), which parses "levellist" back into main
  * levels keyed by number. Items reads the rows of the level list, Click feeds a mouse press
  * through the input stub, and most tests end with NoErrors. The bundled data holds five main
- * levels, level 4 with two sub-levels, and the assertions count on that.
+ * levels, level 4 with two sub-levels, and the assertions count on that. A test that needs other
+ * data passes OpenEditor a change, which works on those bundled levels, parsed and keyed by
+ * number as Saved() gives them, before they are stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,13 +18,24 @@
 
 public class EditorTests : SceneTest
 {
-	/// <summary>The editor scene with the bundled levels as its saved level list.</summary>
-	static void OpenEditor()
+	/// <summary>The editor scene with the bundled levels as its saved level list, first passed
+	/// through <paramref name="change"/> when one is given.</summary>
+	static void OpenEditor(System.Action<Dictionary<int, MainLevelDetails>> change = null)
 	{
 		Scene.BuildEditor();
-		// The list is the string found at data.JsonData in levels.json, stored as is, so each test
-		// starts from the same bundled levels whatever an earlier test saved under this key.
-		PlayerPrefs.SetString("levellist", (string)JObject.Parse(Resources.Load<TextAsset>("levels.json").text)["data"]["JsonData"]);
+		// The list is the string found at data.JsonData in levels.json, stored as is when no change
+		// is given, so each test starts from the same bundled levels whatever an earlier test saved
+		// under this key.
+		string list = (string)JObject.Parse(Resources.Load<TextAsset>("levels.json").text)["data"]["JsonData"];
+		if (change != null)
+		{
+			// A change works on the parsed levels, keyed by number like Saved(), and the changed
+			// levels are stored in place of the bundled string.
+			var levels = JsonConvert.DeserializeObject<Dictionary<int, MainLevelDetails>>(list);
+			change(levels);
+			list = JsonConvert.SerializeObject(levels);
+		}
+		PlayerPrefs.SetString("levellist", list);
 		Run(0.1f);
 	}
 
@@ -89,6 +102,33 @@
 	}
 
 	[Fact]
+	public void OpensALevelWithSeededValues()
+	{
+		// Level 3 seeded with other values than the bundled ones: the editor shows the seeded
+		// ones, and the fields the change left alone keep their bundled values.
+		OpenEditor(levels =>
+		{
+			levels[3].totalNoOfBalls = 15;
+			levels[3].cannonRotationSpeed = 25;
+			levels[3].circleRotationDirection = RotationDirection.CLOCK_WISE;
+		});
+		Assert.Equal(15, Saved()[3].totalNoOfBalls);
+		Assert.Equal(5, Saved().Count);
+		var view = UI.mainLevelView;
+		view.OpenLevelEditor(3);
+		Assert.Equal("MAIN LEVEL 3", view.title.text);
+		Assert.Equal("15", view.noOfBalls.text);
+		Assert.Equal("25", view.cannonRotationSpeed.text);
+		Assert.Equal("60", view.circleRotationSpeed.text);
+		Assert.True(view.circleRotationDirection.isOn);
+		Assert.True(view.isCannonRotating.isOn);
+		// Level 2 was not changed, so it still has its bundled 4 balls.
+		view.OpenLevelEditor(2);
+		Assert.Equal("4", view.noOfBalls.text);
+		NoErrors();
+	}
+
+	[Fact]
 	public void ListsOpensEditsAndSavesASubLevel()
 	{
 		OpenEditor();
@@ -127,6 +167,34 @@
 	}
 
 	[Fact]
+	public void ListsOnlyTheSeededSubLevels()
+	{
+		// Level 4 seeded without its first sub-level: the list shows only sub-level 2, and saving
+		// that view under number 1 adds sub-level 1 back beside 2.
+		OpenEditor(levels => levels[4].subLevels.Remove(1));
+		Assert.Equal(new[] { 2 }, Saved()[4].subLevels.Keys);
+		UI.mainLevelView.OpenLevelEditor(4);
+		UI.mainLevelView.ShowSubLevelList();
+		Run(0.1f);
+		Assert.Equal(new[] { "2" }, Items<SubLevelDetailUIItem>().Select(i => i.LevelNo.text));
+
+		Items<SubLevelDetailUIItem>()[0].EditSubLevel();
+		var view = UI.subLevelView;
+		Assert.Equal("2", view.levelNoInputField.text);
+		Assert.Equal("3", view.subLevelTime.text);
+		view.levelNoInputField.text = "1";
+		view.SaveSubLevel();
+		Run(0.1f);
+		var subLevels = Saved()[4].subLevels;
+		Assert.Equal(2, subLevels.Count);
+		Assert.Equal(3, subLevels[1].time);
+		Assert.Equal(120, subLevels[1].circleRotationSpeed);
+		Assert.Equal(4, subLevels[1].mainLevelNo);
+		Assert.Equal(2, Items<SubLevelDetailUIItem>().Count);
+		NoErrors();
+	}
+
+	[Fact]
 	public void LevelListEditsDeletesAndPlaysLevels()
 	{
 		OpenEditor();
@@ -161,6 +229,30 @@
 		Run(9);
 		Assert.Null(UI.mainLevelView);
 		Assert.True(Showing(UI.mainView));
+		NoErrors();
+	}
+
+	[Fact]
+	public void ListShowsSeededBallCountsAndDeletesTheFirstRow()
+	{
+		// Every level seeded with 10 more balls than bundled: level 2's 4 shows as 14 and level
+		// 5's 6 as 16.
+		OpenEditor(levels =>
+		{
+			foreach (var level in levels.Values)
+				level.totalNoOfBalls += 10;
+		});
+		UI.mainLevelView.ShowMainLevelList();
+		Run(0.1f);
+		Assert.Equal("14", Items<LevelDetailUIItem>()[1].NoOfBalls.text);
+		Assert.Equal("16", Items<LevelDetailUIItem>()[4].NoOfBalls.text);
+
+		// Deleting the first row removes level 1 and leaves the seeded count of level 2 stored.
+		Items<LevelDetailUIItem>()[0].DeleteLevel();
+		Run(0.1f);
+		Assert.Equal(new[] { "2", "3", "4", "5" }, Items<LevelDetailUIItem>().Select(i => i.LevelNo.text));
+		Assert.False(Saved().ContainsKey(1));
+		Assert.Equal(14, Saved()[2].totalNoOfBalls);
 		NoErrors();
 	}
 
@@ -277,6 +369,21 @@
 		// The uploaded body is exactly the stored level list string, including the save above.
 		Assert.Equal(PlayerPrefs.GetString("levellist"), uploaded);
 		Assert.Equal("Upload Failed! try Again", view.errorMsg.text);
+	}
+
+	[Fact]
+	public void UploadsASeededListAsStored()
+	{
+		// Level 2 seeded with 20 balls and uploaded with no save first: the body is the stored
+		// list, seeded value included.
+		OpenEditor(levels => levels[2].totalNoOfBalls = 20);
+		var view = UI.mainLevelView;
+		view.UpdateLevel();
+		Run(0.1f);
+		Assert.Equal("Level Updated TO Server", view.errorMsg.text);
+		string uploaded = Scene.Server.Uploaded;
+		Assert.Equal(PlayerPrefs.GetString("levellist"), uploaded);
+		Assert.Equal(20, JsonConvert.DeserializeObject<Dictionary<int, MainLevelDetails>>(uploaded)[2].totalNoOfBalls);
 	}
 
 	[Fact]
@@ -366,4 +473,25 @@
 		Assert.Equal(2, Saved()[2].levelNo);
 		Assert.Equal(8, Saved()[2].totalNoOfBalls);
 	}
+
+	[Fact]
+	public void AnEmptyChangeStoresTheSameLevels()
+	{
+		// A change that does nothing still parses and stores the levels again; they read back the
+		// same as the bundled string stored as is.
+		OpenEditor();
+		var bundled = Saved();
+		OpenEditor(levels => { });
+		var seeded = Saved();
+		Assert.Equal(bundled.Keys, seeded.Keys);
+		foreach (var number in bundled.Keys)
+		{
+			Assert.Equal(bundled[number].levelNo, seeded[number].levelNo);
+			Assert.Equal(bundled[number].totalNoOfBalls, seeded[number].totalNoOfBalls);
+			Assert.Equal(bundled[number].cannonRotationSpeed, seeded[number].cannonRotationSpeed);
+			Assert.Equal(bundled[number].circleRotationDirection, seeded[number].circleRotationDirection);
+			Assert.Equal(bundled[number].subLevels?.Count, seeded[number].subLevels?.Count);
+		}
+		NoErrors();
+	}
 }
